A fly animation with no hold time or no flight time goes wrong. With a zero FlyTime, the sprite never reaches the end point, and the arrival effect plays at the start point. With no WaitFly, the "hold end" smoothing lands on the end key instead. Every combination of WaitFly and FlyTime should finish exactly at EndPos and smooth only a real hold-to-flight key.

SetCurve always adds three keys to each curve: the start position at time 0, the start position again at WaitFly, and EndPos at WaitFly + FlyTime. It then calls SmoothTangents(1, 1) on the assumption that index 1 is the key where the hold ends. AnimationCurve.AddKey rejects a key at a time that already has one and returns -1. So when WaitFly is 0, the second key is dropped. When FlyTime is 0, the end key is dropped. Index 1 is then not the key the comment describes. The flight branch of FixedUpdate never places the sprite anywhere except through the curves. Once m_distCovered reaches m_AllFlyTime, it only hides the sprite and possibly shows ArriveObj.

Two cases show the damage. With WaitFly 0.2 and FlyTime 0, m_AllFlyTime is 0.2 and the curves hold only start keys. The sprite sits at StartPos, hides there after 0.2 s, and the arrival object, which is probably a child, appears at the start rather than at EndPos. With WaitFly 0 and FlyTime 0, m_AllFlyTime is 0 and the very first FixedUpdate finishes the flight without moving anything. SetCurve has also already asked for SmoothTangents on index 1 of a one-key curve. With WaitFly 0 and FlyTime 0.5, the curves are start at 0 and end at 0.5. SmoothTangents(1, 1) then works on the end key, which is not a hold-end key at all.

I fix the end position in one place: the completion branch snaps the transform to EndPos.x, EndPos.y with z 0 before hiding the sprite. In the normal case the last step has already evaluated past the final key, and the clamped curve gave exactly that position, so the snap changes nothing there. It only matters when the curve never contained EndPos or no step ran at all. I prefer this to faking an end key with a tiny time offset. Such an offset would make a short visible jump depend on the fixed step length, and the flight would still need a guaranteed final position.

In SetCurve, I add the hold key only when WaitFly is above 0 and the end key only when FlyTime is above 0. I smooth index 1 only when both exist, because only then is index 1 really the point where the hold ends and the flight begins. Without a hold, the two keys keep the tangents AddKey gave them. Without a flight, the curve just holds the start and the completion snap does the jump. Negative WaitFly now gets no hold key and no smoothing, as with zero. I update the smoothing comment and add one for the snap. Callers such as the coin and level code pass the same data as before and see no change when both times are positive.

A test should cover four cases. With WaitFly 0.2 and FlyTime 0.5, the position at 0.7 s equals EndPos as before. With FlyTime 0, the sprite ends at EndPos when ArriveObj is shown. With both times 0, the first fixed step leaves the transform at EndPos and SetCurve raises no error. With WaitFly 0, the curves have exactly two keys and keep their original tangents.

@@ -52,6 +52,9 @@
         {
             if (m_distCovered >= m_AllFlyTime)
             {
+                // Snap to the end so the flight always finishes at EndPos, even when the curves
+                // never held it (no FlyTime) or no step ran before completion (no total time).
+                transform.position = new Vector3(m_CollectData.EndPos.x, m_CollectData.EndPos.y, 0f);
                 sprRenderer.gameObject.SetActive(false);
                 // Without NeedArrive the sprite just hides and the callback is never invoked.
                 if (m_CollectData.NeedArrive)
@@ -95,16 +98,30 @@
         m_tmpCurveX.AddKey(0f, transform.position.x);
         m_tmpCurveY.AddKey(0f, transform.position.y);
 
+        // AddKey rejects a key at a time that already has one, so the hold key is only added
+        // when there is a hold and the end key only when there is flight time after it.
         float t = m_CollectData.WaitFly;
-        m_tmpCurveX.AddKey(t, transform.position.x);
-        m_tmpCurveY.AddKey(t, transform.position.y);
+        bool hasHold = t > 0f;
+        bool hasFlight = FlyTime > 0f;
+        if (hasHold)
+        {
+            m_tmpCurveX.AddKey(t, transform.position.x);
+            m_tmpCurveY.AddKey(t, transform.position.y);
+        }
 
         t += FlyTime;
-        m_tmpCurveX.AddKey(t, m_CollectData.EndPos.x);
-        m_tmpCurveY.AddKey(t, m_CollectData.EndPos.y);
+        if (hasFlight)
+        {
+            m_tmpCurveX.AddKey(t, m_CollectData.EndPos.x);
+            m_tmpCurveY.AddKey(t, m_CollectData.EndPos.y);
+        }
 
-        // Smooths the tangents of key 1, where the hold ends and the flight begins.
-        m_tmpCurveX.SmoothTangents(1, 1);
-        m_tmpCurveY.SmoothTangents(1, 1);
+        // Smooths the tangents of key 1, where the hold ends and the flight begins. That key only
+        // exists with both a hold and a flight; otherwise the keys keep their own tangents.
+        if (hasHold && hasFlight)
+        {
+            m_tmpCurveX.SmoothTangents(1, 1);
+            m_tmpCurveY.SmoothTangents(1, 1);
+        }
     }
 }
